When a data flow source produces a StringCollection, the enumerable string strategy ignores it without any signal, so none of its strings are recorded as source data. Strings held in that collection type should be tracked one by one, and targets handled today should behave as before.

Execute picks a handler by testing the runtime type of the target. The last test asks for IEnumerable<string>, and nothing follows it, so a target that fails it leaves the method with no events. StringCollection from System.Collections.Specialized is such a target. It holds only strings, but it predates generics and implements just the non-generic IEnumerable and IList interfaces.

I add a third branch for StringCollection, with its own small handler HandleStringCollection. I could instead test for the non-generic IEnumerable, but that is far too broad: it would match collections of arbitrary objects and even a plain string, which is a sequence of char. Wrapping the collection with Cast<string>() and passing it to HandleEnumerableString would also work, but it needs LINQ and an extra iterator for no gain. The enumerator of StringCollection already returns string, so a plain foreach needs no cast. The only new import is System.Collections.Specialized.

Take a StringCollection holding "a" and "b". Under the present lines it fails the IEnumerable<string> test and Execute returns having done nothing. Under the new lines AddSourceForString is called twice, first with "a" and then with "b". A List<string> with the same two values still goes to HandleEnumerableString, because the new test comes after the existing one. For the same reason, a class derived from StringCollection that also implements IEnumerable<string> keeps its present path.

An empty StringCollection makes no calls, since the loop body never runs. The collection may contain null entries, and the handler passes them to AddSourceForString like any other element. A test should pin down one call per element in order, no calls for an empty collection, and unchanged handling of List<string>. It still has to be checked that whatever selects this strategy sends StringCollection targets here; if it filters by declared type, it probably needs to accept this one too.

@@ -1,6 +1,7 @@
 namespace LanlaTra.Assess.DataFlow.Source.Creation.Strategies
 {
     using System.Collections.Generic;
+    using System.Collections.Specialized;
 
     using DalteNo.Policy.Dataflow;
     using DalteNo.TeamServerMessages.Finding.Event;
@@ -50,6 +51,21 @@
             {
                 this.HandleEnumerableString(rule, ref context, traversible);
             }
+            // StringCollection implements only the non-generic IEnumerable, so the check above
+            // does not match it.
+            else if (target is StringCollection collection)
+            {
+                this.HandleStringCollection(rule, ref context, collection);
+            }
+        }
+
+        private void HandleStringCollection(SourceRule rule, ref DataFlowContext context, StringCollection values)
+        {
+            // The enumerator of StringCollection returns string, so no cast is needed.
+            foreach (var item in values)
+            {
+                this.AddSourceForString(rule, ref context, item);
+            }
         }
 
         private void HandleStringArray(SourceRule rule, ref DataFlowContext context, string[] values)
